A cluster whose child alignment is align_distribute looks exactly like one that uses align_row: the children sit side by side, each column only as wide as its own child, so a row of unequal controls bunches up unevenly. Dialog scripts that ask for distribution should get it. Each child should receive an equal share of the row, and a child with no placement of its own should sit centered in that share, still at the top. A cluster grows wider where its children differ in width. Clusters using align_row or the default stacked column must look as they do now.

The switch on the child alignment groups align_distribute and align_row under one body. Both set GrowStyle to AddColumns and clear fakeProportionalWidthChildren, and from then on nothing remembers which of the two the script asked for. The children go into row 0 at columns 0, 1, 2 and so on, and no column receives a style. A script that asks for distribution therefore gets a plain row.

Columns without a style size themselves to their content. Take three children that need 60, 100 and 80 pixels, margins included. Under the present lines the columns come out at 60, 100 and 80 pixels, 240 in total, for both alignments. With equal shares, align_distribute should produce three columns of 100 pixels, 300 in total, while align_row keeps its 240. The first child then has 40 spare pixels in its column and the third has 20, and centering splits that space evenly on both sides of each.

The two alignments share most of their setup, so I keep the common case body and record the difference in a second local, distributeChildren, set by comparing m_eAlignChildren with align_distribute. Splitting the case in two would repeat the GrowStyle and flag assignments for the sake of one extra line. The flag starts as false, so a cluster with no child alignment, or with one that the switch does not handle, never reaches the new behavior.

For the widths I choose percent column styles, each with 100F / columnCount. When an auto-sized TableLayoutPanel measures percent columns, it makes the row wide enough for the neediest column to fit its share, which is how the widest child comes to set the width of all of them. The alternative is to measure the children myself and set absolute widths. That would repeat measuring that the panel already does, with its own rules for auto-sized and fixed-size controls. It would also freeze a number that goes stale if a child later changes its preferred size, for example through an inherited font.

The styles have to be in place before the table and the group box are sized. The existing comment says that the table is sized first so that the box's preferred size includes it. Distributing just before the table is added to the group box means that this sizing already sees the equal columns, so the cluster widens along with its row and needs no separate adjustment. The change in overall width is visible to anyone who uses align_distribute with unequal children, and it is inherent in giving every child the share of the widest one.

Equal columns alone would leave each child at the left edge of its share, because a control's default anchor is top and left. Anchoring it to the top only makes the panel center it horizontally and keeps its vertical placement. I do not want to overrule a child that already has a placement, though. The child elements probably set an anchor or dock in some cases, and assigning Anchor to a docked control would reset its Dock. So I change the anchor only where Dock is None and Anchor is still top and left. A child anchored to the right, for instance, stays at the right side of its equal column.

The small cases need no special handling. A single child gets one column with a 100 percent share, which is as wide as that child needs, so it looks the same as today. With no children, columnCount is 0, the loop that adds styles does not run and the division is never evaluated. Setting ColumnCount to the number of controls agrees with the positions assigned earlier, since the children fill consecutive columns from 0. The AddColumns grow style can stay as it is.

I deliberately leave one thing out. If a parent makes the cluster wider than its preferred size, the shares are still computed from the table's own width, not from the extra room. Stretching the table would raise the question of how the cluster itself is aligned in its parent, which is a separate matter. The constructor keeps its signature, so the code that creates clusters with cx, pMonObject and pDialog needs no change.

A test should build a cluster with three children of clearly different widths under align_distribute, run layout, and check that GetColumnWidths returns equal values, allowing a pixel for rounding, and that each is about as wide as the widest child needs. It should also check that a default-anchored child is centered and that a right-anchored one keeps its anchor. The same children under align_row should still give content-sized columns and unchanged anchors.

The comment at the top of the source describes both alignments together as one row. That remains true but no longer tells the whole story, so it should also say that align_distribute shares the row equally.

@@ -1,8 +1,10 @@
 /*
  * Builds a GroupBox holding a TableLayoutPanel that lays out the cluster's child controls, which
  * already exist at this point. Children are stacked in one column by default, or placed in one row
- * when the child alignment is align_distribute or align_row. ClusterGroupBox trims the preferred
- * height, and AttachForm passes the form down to every child.
+ * when the child alignment is align_distribute or align_row. With align_row each column is as wide
+ * as its own child; with align_distribute all columns share the row equally and the children are
+ * centered in them. ClusterGroupBox trims the preferred height, and AttachForm passes the form
+ * down to every child.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,9 @@
             // to false, giving one row that adds columns. With three children, the cells are
             // (0,0), (0,1), (0,2) in a column or (0,0), (1,0), (2,0) in a row.
             bool fakeProportionalWidthChildren = true;
+            // Set only for align_distribute: the columns of the single row get equal widths
+            // instead of each fitting its own child.
+            bool distributeChildren = false;
             if (m_eAlignChildren != null)
             {
                 switch ((DialogAlignmentEnum)m_eAlignChildren)
@@ -58,6 +63,8 @@
                     case DialogAlignmentEnum.align_row:
                         ctrlTable.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
                         fakeProportionalWidthChildren = false;
+                        distributeChildren =
+                            (DialogAlignmentEnum)m_eAlignChildren == DialogAlignmentEnum.align_distribute;
                         break;
                 }
             }
@@ -81,6 +88,11 @@
                     }
                 }
             }
+            // Must happen before the sizing below, because equal columns can widen the table.
+            if (distributeChildren)
+            {
+                DistributeColumns(ctrlTable);
+            }
             ctrl.Controls.Add(ctrlTable);
             // The table sits 8 pixels in and 16 pixels down inside the group box. The table is
             // sized first so the box's preferred size includes it.
@@ -89,6 +101,35 @@
             ctrl.Size = ctrl.PreferredSize;
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Gives every column of a one-row table the same share of the width and centers each
+        /// child in its own column. The widest child decides the share: children that need 60,
+        /// 100 and 80 pixels, margins included, get three columns of 100 pixels.
+        /// </summary>
+        private static void DistributeColumns(TableLayoutPanel pTable)
+        {
+            const AnchorStyles defaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+            int columnCount = pTable.Controls.Count;
+
+            pTable.ColumnCount = columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Percent columns keep their ratio when the table measures itself, so the row
+                // grows until the widest child fits its share.
+                pTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+
+            foreach (Control child in pTable.Controls)
+            {
+                // A docked child, or one with its own anchor, keeps its placement. Anchoring to
+                // the top alone centers the child horizontally in its cell.
+                if (child.Dock == DockStyle.None && child.Anchor == defaultAnchor)
+                {
+                    child.Anchor = AnchorStyles.Top;
+                }
+            }
         }
 
         /// <summary>
